In the clan debug panel, Remove Clan dismisses the clan on a single click, and the button sits directly between Create Clan and Rename Clan. One slip destroys the clan being tested. Removing a clan should take a second, deliberate click, with a way to back out, and an unanswered request should lapse after a few seconds. The prompt should say that the typed clan name plays no part.

Today a click on Remove Clan goes straight to ClanController.SendDismissClan(), in the same way that Create Clan goes straight to SendCreate(_clanName). The two calls differ in weight, though: a stray create is probably easy to undo, while a dismissal probably is not. There is a second trap as well. SendCreate takes the typed name but SendDismissClan takes no argument, so somebody who types a name and presses Remove Clan may think they are removing that clan. The button gives no hint that the name is ignored.

I want the first click only to arm the removal and a second one to send it. While armed, the button's row becomes a short question with Cancel and Confirm remove. The question states that the name is ignored, which answers the second trap where it matters. I keep everything in one horizontal row, with Confirm remove last, so that the buttons beneath stay roughly where they are and a hasty double click is less likely to land on the confirming button. A permanent checkbox that unlocks the button would be shorter, but it could be left ticked and then protect nothing.

The armed state has to be static, like the other fields here, so it would outlive the moment it was meant for. A panel hidden while armed could come back later still offering confirmation. I therefore give it a deadline of five seconds on Time.realtimeSinceStartup, which keeps running if the game's time scale is zero. The expiry check needs care: immediate-mode layout expects the same controls in the layout pass and in the event pass that follows. The clock can move between the two, so I only let the state expire during EventType.Layout. The clicks themselves are safe, because the branch has already been chosen when they change the flag.

Take a click on Remove Clan when the clock reads 100. Under the present lines the dismissal is sent at once. Under the new ones nothing is sent and the deadline becomes 105. Confirm remove at 103 sends one dismissal and returns the row to its plain button; Cancel at 103 returns it without sending. With no answer, the first layout pass after 105 restores the plain button, so a click at 106 merely arms it again. I clear the flag before calling SendDismissClan, so an exception from the call does not leave the prompt armed.

Two comments claim that every press sends one request, and both need to mention this exception. Create Clan keeps its single-click behaviour. A check by hand should pin down that the first click sends nothing, that confirming sends exactly once, that both cancelling and waiting send nothing, and that no layout errors appear in the console when the prompt lapses.

@@ -1,7 +1,7 @@
 /*
  * Draws an immediate-mode Unity GUI panel for trying out clan and fraction commands by hand. Each
  * button click sends one request through ClanController, FractionController or SyncCommand, with
- * no response callback.
+ * no response callback. Remove Clan is the exception: it asks for a second click before sending.
  */
 using UnityEngine;
 using AstroLords.Fractions;
@@ -21,6 +21,13 @@
 		static int _skillLevel = 1;
 		static string _fractionName = string.Empty;
 
+		/// <summary>
+		/// How long the Remove Clan prompt waits for an answer before it lapses.
+		/// </summary>
+		const float RemoveClanConfirmSeconds = 5f;
+		static bool _removeClanArmed;
+		static float _removeClanDeadline;
+
 		public static void OnGUI()
 		{
 			GUILayout.BeginHorizontal();
@@ -32,14 +39,41 @@
 
 			GUILayout.BeginVertical();
 			// GUILayout.Button returns true only on the frame of the click, so each press sends
-			// exactly one request.
+			// exactly one request. Only Remove Clan needs a second, confirming press.
 			if (GUILayout.Button("Create Clan"))
 			{
 				ClanController.SendCreate(_clanName);
 			}
-			if (GUILayout.Button("Remove Clan"))
+
+			// The prompt may lapse only in the layout pass: the event pass that follows must draw
+			// the same controls.
+			if (_removeClanArmed && Event.current.type == EventType.Layout
+				&& Time.realtimeSinceStartup > _removeClanDeadline)
 			{
-				ClanController.SendDismissClan();
+				_removeClanArmed = false;
+			}
+			if (!_removeClanArmed)
+			{
+				if (GUILayout.Button("Remove Clan"))
+				{
+					_removeClanArmed = true;
+					_removeClanDeadline = Time.realtimeSinceStartup + RemoveClanConfirmSeconds;
+				}
+			}
+			else
+			{
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Remove current clan? (typed name is ignored)");
+				if (GUILayout.Button("Cancel"))
+				{
+					_removeClanArmed = false;
+				}
+				if (GUILayout.Button("Confirm remove"))
+				{
+					_removeClanArmed = false;
+					ClanController.SendDismissClan();
+				}
+				GUILayout.EndHorizontal();
 			}
 
 			if (GUILayout.Button("Rename Clan"))
